The ball can only be thrown with a real touch screen, so a throw cannot be tried with a mouse in the editor or on a desktop build. Releases are also trusted blindly. If a new ball appears while a finger is already down, releasing that finger throws it using a start position and time that were never recorded. A press and release in the same frame divides by a zero duration. A throw should need a press that began while this ball was waiting, should work with a mouse drag when no touch is present, and should never produce a force from a zero interval.

Today Update checks `Input.touchCount > 0` twice in a row. The first block records `touchTimeStart` and `startPos` when touch 0 is in the Began phase. The second block reacts when touch 0 is in the Ended phase and `throwAllowed` is true. It computes the interval, turns the swipe into a force and sets `throwAllowed` to false. Nothing links the Ended handling to an earlier Began. The Ended branch reads whatever the start fields hold at that moment.

That causes the first failure. Each ball is a fresh instance, so until a Began is seen, `touchTimeStart` is 0 and `startPos` is (0, 0). Suppose the next ball appears while the player's finger is still down after hitting a crate, and the finger lifts at (500, 900) when `Time.time` is 12. Then `direction` is (-500, -900), the interval is 12, and the force is (500, 900) / 12 × 0.3, which is (12.5, 22.5). The ball goes non-kinematic, drifts off with a feeble push, and its only throw is spent. I want that release ignored, so the player has to press again for the new ball.

The second failure is the division. `timeInterval` is `touchTimeFinish - touchTimeStart`. If both are stamped in the same frame, it is 0 and the force becomes infinite or NaN. With the touch API, one touch cannot be both Began and Ended in one frame. Once a mouse path exists, though, `GetMouseButtonDown` and `GetMouseButtonUp` can both be true in one frame for a fast click. I would rather treat a zero-length press as no throw than guess a duration. If I clamped to some minimum, I would quietly change the force of genuinely fast swipes. So when the interval is not positive, the release is dropped and `throwAllowed` stays true.

The third gap is input. Only `Input.GetTouch(0)` is read, so testing the flick in the editor means deploying to a device. I add a mouse path using `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. `Input.mousePosition` converts implicitly to `Vector2`. Unity probably simulates mouse events from touches by default, so a touch could otherwise be handled twice. To avoid that, the mouse is only consulted when `Input.touchCount` is 0. On the frames where a touch begins or ends, that touch is still counted, so only the touch branch runs.

Because both input sources need the same bookkeeping, I move it into two private methods. One records the start time and position and marks that a swipe is in progress. The other checks that mark, clears it, computes the interval and applies the force. A `swipeStarted` flag carries the link between them. I considered keeping the two inline blocks and duplicating them for the mouse. That would give four near-identical blocks, and the missing-start check would have to be repeated in each. The existing explanation of why `-direction` is the swipe moves with the force code and stays true. So does the note about `throwAllowed` never being set back, and the 200-pixel, 0.25-second example still gives (0, 240).

Update now returns early once `throwAllowed` is false. Before, Began still overwrote the start fields after the throw, but nothing read them, so this costs nothing. Reading touch 0 into a local `Touch` and using `else if` between Began and Ended is equivalent to the two separate checks, because a touch has one phase per frame. Moved and Stationary phases remain ignored as before. Releases only use the position at the moment of release, which matches the current behaviour.

Some cases need care. A mouse release with no matching press, such as a drag that began over another window, is now ignored rather than thrown from the origin. A touch that starts before the ball exists and ends after it is ignored for the same reason. A second press before release simply restarts the swipe, as a new Began did before. The collision and trigger handling, the public fields `throwForse`, `clip`, `clip1` and `leaf`, and the class name stay untouched. Code that adds the component to a ball keeps working unchanged. The header comment says the throw comes from the first touch, so I update it to mention the mouse and the requirement that the press began while the ball was waiting.

To test this, I would check three things. First, a touch swipe of 200 pixels upward over 0.25 seconds still yields a force of (0, 240) with the default `throwForse`. Second, an Ended touch with no preceding Began leaves the body kinematic and `throwAllowed` true. Third, a mouse down and up stamped at the same `Time.time` applies no force and allows a later throw. A mouse drag with no touches present should produce the same force as the equivalent touch swipe.

@@ -1,6 +1,8 @@
 /*
- * Throws a ball with a flick of the first touch. On touch begin, the time and position are
- * recorded; on touch end, the swipe vector divided by its duration becomes a one-time force. A
+ * Throws a ball with a flick of the first touch, or with a mouse drag when no touch is down. On
+ * press, the time and position are recorded; on release, the swipe vector divided by its duration
+ * becomes a one-time force. A release only throws if its press began while this ball was waiting
+ * and the press lasted longer than zero; otherwise it is ignored and the throw stays available. A
  * crate hit tells gameControll to count it and spawn the next ball, then removes this ball 0.2
  * seconds later. A "Finish" trigger plays a clip and drops a leaf.
  */
@@ -12,6 +14,7 @@
     private Vector2 endPos;
     private Vector2 direction;
     private bool throwAllowed = true;
+    private bool swipeStarted = false;
     [Range(0.05f, 1)]
     public float throwForse = 0.3f;
     private float touchTimeStart, touchTimeFinish, timeInterval;
@@ -30,31 +33,34 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.touchCount > 0)
+        if (!throwAllowed)
         {
-            if(Input.GetTouch(0).phase == TouchPhase.Began)
+            return;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
-                touchTimeStart = Time.time;
-                startPos = Input.GetTouch(0).position;
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
             }
         }
-        if (Input.touchCount > 0)
+        else
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && throwAllowed )
+            // The mouse is only read when no touch is down, so a touch that Unity also reports
+            // as a mouse press is not handled twice.
+            if (Input.GetMouseButtonDown(0))
             {
-                touchTimeFinish = Time.time;
-                timeInterval = touchTimeFinish - touchTimeStart;
-                endPos = Input.GetTouch(0).position;
-                // Since direction is start minus end, -direction is the swipe itself. For example,
-                // a 200-pixel upward swipe in 0.25 seconds with throwForse 0.3 gives a force of
-                // (0, 240).
-                direction = startPos - endPos;
-
-                rb.isKinematic = false;
-                rb.AddForce(-direction / timeInterval * throwForse);
-                // throwAllowed is not set back anywhere here, so each ball throws once, and the
-                // body stays kinematic until that throw.
-                throwAllowed = false;
+                BeginSwipe(Input.mousePosition);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndSwipe(Input.mousePosition);
             }
         }
     }
@@ -81,5 +87,42 @@
             newleaf.transform.position = transform.position;
         }
     }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        touchTimeStart = Time.time;
+        startPos = position;
+        swipeStarted = true;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        // A release whose press was never seen by this ball (for example a finger already down
+        // when the ball appeared) has no start to measure from, so it does not throw.
+        if (!swipeStarted)
+        {
+            return;
+        }
+        swipeStarted = false;
+
+        touchTimeFinish = Time.time;
+        timeInterval = touchTimeFinish - touchTimeStart;
+        // A press and release in the same frame has no duration to divide by; ignore it.
+        if (timeInterval <= 0f)
+        {
+            return;
+        }
+        endPos = position;
+        // Since direction is start minus end, -direction is the swipe itself. For example,
+        // a 200-pixel upward swipe in 0.25 seconds with throwForse 0.3 gives a force of
+        // (0, 240).
+        direction = startPos - endPos;
+
+        rb.isKinematic = false;
+        rb.AddForce(-direction / timeInterval * throwForse);
+        // throwAllowed is not set back anywhere here, so each ball throws once, and the
+        // body stays kinematic until that throw.
+        throwAllowed = false;
+    }
         
 }
